When the matrix array given to the rectangle operator has fewer than six elements, Process fails with an IndexOutOfRangeException instead of reporting an operand error like other bad operands. Such an array should be reported through ProtocolMessage.SendError in both forms that take a matrix, add no rectangle, and leave none of the operator's operands behind. Matrix arrays of six or more elements must behave as before.

Two branches of Process take a matrix array: four numbers followed by an array, and a rectangle array followed by an array. Both convert the last operand with ToFloatArray and pass elements[0] through elements[5] straight to the Matrix constructor. MatchesOperands is only given the operand types here, so an ArrayNode of any length gets that far. The comment in the first branch even admits that a shorter array throws IndexOutOfRangeException. That contradicts the header comment, which says that unsuitable operands are reported through ProtocolMessage.SendError and that Process returns true in every case.

Take the operands 10, 20, 30, 40 and the array [1 0 0 1]. Today elements has four entries, so reading elements[4] throws. By then the matrix array has been taken off, while the four numbers have not been read. With the new code, the numbers are read as well, the length 4 is found to be less than 6, SendError is called, and Process returns true without reaching AppendRectangle. With [1 0 0 1 5 5] the length is 6, so the matrix is built from the same six values and the rectangle is added as it is now.

I test elements.Length < 6 rather than requiring exactly six, because the present code ignores any extra entries and input that relies on this works today. Catching the IndexOutOfRangeException would also be possible, but it could hide an unrelated fault in the same block, and the length is already at hand. Falling back to a null transform would be worse, since it would draw the rectangle in the wrong place without any sign that the matrix was bad.

The position of the check matters because PeekAnb and PeekDnh take operands off as they read them. If I checked right after reading the matrix, a bad array would leave the four numbers, or the rectangle array, for whatever operator runs next. I therefore read the complete operand set first and build the Matrix only after the check. For a valid array this changes only when the Matrix object is created, not the order in which operands are read. I pass a NameOnlyHandler to SendError, which is probably how this operator already reports operands of the wrong type. I return straight after the call, so the result is right even if SendError does not throw. How SendError treats the remaining operands still has to be checked.

Tests should cover both forms with an empty array and with a five-element array, which is the longest that must be rejected. They should assert that the error is reported, that the path is unchanged, and that no operand of the call remains. Arrays of six and seven elements should still add the transformed rectangle. An array with non-numeric entries depends on ToFloatArray and is a separate question, so I leave it alone. The comments that describe the exception and the reported cases need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Operator that adds rectangles to the current scope's path. Process accepts four numbers, four
  * numbers followed by a matrix array, a rectangle array followed by a matrix array, or a rectangle
- * array alone. Any other operand shape is reported through ProtocolMessage.SendError. Each
+ * array alone. Any other operand shape, as well as a matrix array with fewer than six elements,
+ * is reported through ProtocolMessage.SendError and adds nothing to the path. Each
  * rectangle is normalized to non-negative width and height and added with the optional matrix, and
  * Process returns true in every case.
  */
@@ -90,20 +91,33 @@
         else if (context.MatchesOperands(typeof(NumericValue3), typeof(NumericValue3), typeof(NumericValue3), typeof(NumericValue3), typeof(ArrayNode)))
         {
             // The matrix array is the last operand, so it is read before the numbers. Its first
-            // six floats fill the matrix, and a shorter array throws IndexOutOfRangeException.
+            // six floats fill the matrix, and any further ones are ignored.
             float[] elements = context.PeekAnb().ToFloatArray();
-            System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             float height = context.PeekDnh().ToSingle();
             float width = context.PeekDnh().ToSingle();
             float y = context.PeekDnh().ToSingle();
             float x = context.PeekDnh().ToSingle();
+            // The length is checked only after every operand has been read, so a matrix array
+            // that is too short does not leave the numbers behind for the next operator.
+            if (elements.Length < 6)
+            {
+                ProtocolMessage.SendError(context, new NameOnlyHandler());
+                return true;
+            }
+            System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             TransformRecord.AppendRectangle(context, x, y, width, height, transform);
         }
         else if (context.MatchesOperands(typeof(ArrayNode), typeof(ArrayNode)))
         {
             float[] elements = context.PeekAnb().ToFloatArray();
+            ArrayNode rectangles = context.PeekAnb();
+            // As above, both arrays are read before a matrix array that is too short is reported.
+            if (elements.Length < 6)
+            {
+                ProtocolMessage.SendError(context, new NameOnlyHandler());
+                return true;
+            }
             System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
-            ArrayNode rectangles = context.PeekAnb();
             TransformRecord.AppendRectangle(context, rectangles, transform);
         }
         else if (context.MatchesOperands(typeof(ArrayNode)))
